GlobalizationHelper takes the user's preferred languages but ignores them: whatever is passed in, the culture is always en-us, so texts and the Culture property never follow the user. The first preferred language that can be used should decide the culture, taking the list in the order given. Lists come from outside, so entries carrying a quality value such as "da;q=0.8" must work, and null, blank or unrecognised entries must be passed over rather than raise an error. With nothing usable, or no list at all, the result stays en-us. Callers passing other languages will now get that culture.

The constructor that takes userLanguages looks as if it honours them. It reads userLanguages[0] when the array has at least one element and otherwise falls back to "en-us". Then a bare assignment sets langSelected to "en-us" again, just before CreateSpecificCulture is called. So the first choice never has any effect, and the documented parameter is dead. Both constructors end up with the same culture.

Simply deleting that second assignment is the tempting fix, but it would swap a silent problem for a loud one. Language preferences usually come from a browser header, where an entry can carry a weight, as in "da;q=0.8". CreateSpecificCulture does not understand the weight and throws an ArgumentException for that text, so building the helper would fail. An empty first entry is worse in a quieter way: it yields the invariant culture, while the comment on the constructor promises the default language. I suspect the overriding line was put there to dodge exactly such failures, though that is only a guess.

So the selection has to tolerate bad input before it can be switched on. I want one private method, SelectCulture, that walks the entries in order, cuts each at the first semicolon, trims it, and returns the first culture the framework accepts. Null entries and entries that are empty after trimming are passed over. An ArgumentException means the name is not usable, so the loop moves on. If the loop finishes, or the array itself is null, the method creates the culture for the default language. The catch is limited to ArgumentException because that is how the framework reports an unknown culture name; anything else should still surface.

I prefer trying the later entries over giving up after the first. The parameter is an array, and a user whose first language is unrecognised may well have a good second one. Checking names against a list from GetCultures would avoid the exception, but it needs more code and makes this class decide what CreateSpecificCulture already decides. I also leave the weights unused for sorting: the list is taken in the order given, which is how browsers normally send it. That does mean an entry with a weight of zero still counts as a preference, which I accept as a limit.

Two inputs show the difference. With { "da;q=0.8" }, the present lines pick up that text, overwrite it, and produce en-US; the new ones reduce it to "da" and produce da-DK. With { "", "*", "de" }, the present lines again give en-US. Under the new ones the blank is skipped, "*" is refused by the framework and passed over, and "de" gives de-DE. An array holding only "" still gives en-US, as does an empty or null array.

The default name is currently written out in each constructor, and the new method needs it as well, so I keep it in a single constant, DefaultLanguage. The parameterless constructor uses it directly and its result stays the same. The comment on the other constructor needs to change too, because it speaks only of an empty string and says nothing of weights or of entries that are skipped. I word it so that the old promise about the default still holds for a list with nothing usable in it.

The visible effect is intended, but it reaches beyond texts. Any caller that formats or parses dates and numbers with the helper's culture will see the user's conventions where it used to see en-US ones. Whether some caller quietly relies on the fixed culture still has to be checked. Texts are less of a worry: a ResourceManager asked for a culture without its own resources falls back towards the neutral ones, so a language without translations should probably keep showing the present wording.

Tests should pin the name of the Culture property for a null array, an empty array, { "" }, { null, "da" }, { "da;q=0.8" }, and a list whose first entry is refused and whose second is good. They should also check that a list of only refused entries gives en-US without throwing. I would use "*" as the refused entry instead of an invented language code, since newer platforms may accept well-formed names they do not know.

@@ -10,6 +10,9 @@
 	/// </summary>
 	public class GlobalizationHelper
 	{
+		// used when no preferred language is given or none can be used
+		private const string DefaultLanguage = "en-us";
+
 		private System.Globalization.CultureInfo ci;
 		private System.Resources.ResourceManager uiResourceManager;
 		private System.Resources.ResourceManager validationResourceManager;
@@ -18,10 +21,11 @@
 		/// Initializes a Culture Aware instance
 		/// </summary>
 		/// <param name="userLanguages">
-		/// User preferred languages in the format RFC 3066
-		/// string</param>
+		/// User preferred languages in the format RFC 3066, most preferred
+		/// first; a quality value such as ";q=0.8" is ignored</param>
 		/// <important>
-		/// An empty string is used to load the default language
+		/// Blank or unknown entries are skipped; when no entry can be used
+		/// the default language is loaded
 		/// </important>
 		public GlobalizationHelper(string[] userLanguages)
 		{
@@ -39,14 +43,7 @@
 			validationResourceManager = new System.Resources.ResourceManager
 				("Belveren.WTO.Globalization." + className, System.Reflection.Assembly.GetExecutingAssembly());
 
-			string langSelected;
-			if (userLanguages != null && userLanguages.Length > 0)
-				langSelected = userLanguages[0];
-			else
-				langSelected = "en-us"; // default
-
-			langSelected = "en-us";
-			ci = System.Globalization.CultureInfo.CreateSpecificCulture(langSelected);
+			ci = SelectCulture(userLanguages);
 		}
 
 		public GlobalizationHelper()
@@ -65,9 +62,39 @@
 			validationResourceManager = new System.Resources.ResourceManager("Belveren.WTO.Globalization." + className, System.Reflection.Assembly.GetExecutingAssembly());
 
 
-			string langSelected = "en-us"; // default
+			ci = System.Globalization.CultureInfo.CreateSpecificCulture(DefaultLanguage);
+		}
 
-			ci = System.Globalization.CultureInfo.CreateSpecificCulture(langSelected);
+		/// <summary>
+		/// Returns the culture of the first preferred language that can be used,
+		/// or the default culture if there is none
+		/// </summary>
+		private static System.Globalization.CultureInfo SelectCulture(string[] userLanguages)
+		{
+			if (userLanguages != null)
+			{
+				foreach (string userLanguage in userLanguages)
+				{
+					if (userLanguage == null)
+						continue;
+
+					// "da;q=0.8" becomes "da"
+					string language = userLanguage.Split(';')[0].Trim();
+					if (language.Length == 0)
+						continue;
+
+					try
+					{
+						return System.Globalization.CultureInfo.CreateSpecificCulture(language);
+					}
+					catch (ArgumentException)
+					{
+						// not a known language, try the next one
+					}
+				}
+			}
+
+			return System.Globalization.CultureInfo.CreateSpecificCulture(DefaultLanguage);
 		}
 		/// <summary>
 		/// Returns a UI string of the requested ID
